In the table options combo of the add/remove selections dialog, pressing Cancel on the "exclude previously selected items" warning does not return the combo to the option the user came from. It jumps to the entry named exactly "All". If there is no such entry, it stays on the option that was just rejected. Either way the combo no longer matches the lists, and OK then reports the wrong option through TableName. After Cancel, the combo should show the option that was active before.

When the user picks a new entry in cboTableOptions, the handler first checks whether any current selection would be dropped. That means a Communities row with COUNT 0 or a HospitalLocations row ending in "*". If one would be, it asks for confirmation. On Cancel it sets the Tag so the handler does not rebuild, then scans the items for one whose DESC equals "All" and selects it. It then returns without touching either list. The lists therefore still show the rows of whatever option was in effect before. The combo, however, now shows "All", or still shows the rejected entry when no DESC is exactly "All". Exact equality matters here, because the preselection in InitializeForm uses StartsWith("All"), so an entry like "All Clinics" is plausible and would not match. Since ubtnOK_Click writes the selected item's TABLE into TableName, a caller can receive an option the user never confirmed. The panel filters code compares sList against pDVal.TableName after the dialog closes, so a wrong value there changes what gets saved.

Take a concrete case with three options: index 0 "All", index 1 a second table, and index 2 a RowFilter entry the user is currently on. The user picks index 1, a warning appears, and the user cancels. Today the combo lands on index 0 while the lists still reflect index 2, and OK returns index 0's TABLE. With the fix, the combo returns to index 2 and OK returns index 2's TABLE, which is what the lists show.

The fix is to remember which option the lists currently reflect. I keep an int field for that. The handler already runs for every code-driven change, including the DataSource binding and the preselection in InitializeForm and the reset after Cancel, and it returns early while Tag is set. Recording the index in that early-return branch therefore tracks the initial option without touching InitializeForm. For user-driven changes, the handler saves the previous value into a local and then records the new index before the warning. On Cancel it sets SelectedIndex back to that local under the Tag. The reentrant call records the restored index, so the field ends up correct on both paths.

I prefer this to improving the "All" search, for example by switching it to StartsWith. Going back to "All" is wrong whenever the previous option was not "All", whatever the search matches. The old "All" scan stays as a fallback for the case where no valid previous index has been recorded. The comment above the cancel branch describes the old behaviour, so I rewrite it.

On edge cases: a rebuild that throws after the warning leaves the field at the new index, which matches what the combo shows. A test should select an inactive clinic, switch from a non-"All" filtered option to another filtered one, and cancel. It should then assert that SelectedIndex and, after OK, TableName both match the original option.

@@ -49,6 +49,11 @@
 		private System.Windows.Forms.ComboBox cboTableOptions;
 		private System.ComponentModel.IContainer components;
 		private string m_strTableName;
+		/// <summary>
+		/// Index of the table option the lists currently reflect, so Cancel on the exclusion
+		/// warning can return the combo to it.
+		/// </summary>
+		private int m_iTableOptionIndex = -1;
 
 		/// <summary>
 		/// Fetches the source table by name. TableOptions stays null here, so the options combo
@@ -968,9 +973,17 @@
 		
 		private void cboTableOptions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// A non-null Tag marks a change made in code during setup or reset.
+			// A non-null Tag marks a change made in code during setup or reset; the index it
+			// leaves is the option the lists reflect.
 			if (cboTableOptions.Tag != null)
+			{
+				m_iTableOptionIndex = cboTableOptions.SelectedIndex;
 				return;
+			}
+
+			// Remembered so Cancel on the warning can return to the option the lists still show.
+			int iPreviousIndex = m_iTableOptionIndex;
+			m_iTableOptionIndex = cboTableOptions.SelectedIndex;
 
 			DataRowView drv = (DataRowView)cboTableOptions.SelectedItem;
 			string strTableName = drv["TABLE"].ToString();
@@ -1020,17 +1033,24 @@
 				{
 					if (MessageBox.Show("The table option selected will exclude some previously selected items that no longer meet the filter.\nDo you wish to continue?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
 					{
-						// Cancel moves the combo to the entry whose DESC is exactly "All", not
-						// back to the previous entry, with the Tag set so this handler does not
-						// rerun; the lists stay unchanged.
+						// Cancel moves the combo back to the previous entry, or to the entry whose
+						// DESC is exactly "All" if none was recorded, with the Tag set so this
+						// handler does not rebuild; the lists stay unchanged.
 						cboTableOptions.Tag = "Resetting Selection";						
-						for (int i = 0; i < cboTableOptions.Items.Count; i++)
-						{
-							drv = (DataRowView)cboTableOptions.Items[i];
-							if (drv["DESC"].ToString() == "All")
+						if (iPreviousIndex >= 0 && iPreviousIndex < cboTableOptions.Items.Count)
+						{
+							cboTableOptions.SelectedIndex = iPreviousIndex;
+						}
+						else
+						{
+							for (int i = 0; i < cboTableOptions.Items.Count; i++)
 							{
-								cboTableOptions.SelectedIndex = i;
-								break;
+								drv = (DataRowView)cboTableOptions.Items[i];
+								if (drv["DESC"].ToString() == "All")
+								{
+									cboTableOptions.SelectedIndex = i;
+									break;
+								}
 							}
 						}
 						cboTableOptions.Tag = null;
